Skill master rows can carry category values that no skill really has. The worst case is the target character type. A row that never sets it holds 0, which is not a defined type and is not None either, so a check for "has a character restriction" treats an unrestricted skill as restricted. The MAX entries and any undefined number pass through just as quietly. Once skill data is loaded, every category on a row should be a real one, with anything else read as None, and a freshly created row should start unrestricted. Valid rows must load exactly as they do now.

The heart of the problem is how CharaType is numbered. Its None is 0xFF, and the first real entry, Strength, is 1. Nothing is defined at 0, yet 0 is exactly what C# gives an enum field nobody has assigned. Param declares charaType with no initial value, so a new row starts out with a character type that has no name and is not None.

That matters because the natural test for "this skill is limited to some character type" is a comparison with None. The card prefab code does precisely that, branching when SkillParam.charaType differs from SkillMaster.CharaType.None. For a row holding 0 the comparison says there is a restriction. Whatever then matches the type against a card probably finds no match, so a skill meant for everyone would probably apply to no one, with no error to point at the data.

There are two more ways to get a meaningless category. CharaType and Tribe both end in MAX, which reads as an end marker and not as something a skill can target, yet a row can store it. And since a C# enum is only an integer underneath, a mistyped or outdated number in the master data is accepted by any of the category fields. Both are the same kind of mistake as the 0, so I want one rule for all of them: a category that is not real reads as None.

The obvious small fix would be to renumber None to 0. I reject it because the number is what serialized data holds: existing rows saved as 255 would stop meaning None and become undefined themselves. Another option is to have each caller test for 0 and MAX as well as None, but that spreads knowledge of an odd numbering over every place that reads a skill, and the next reader would forget it. The row type is where the value enters the program, so that is where it should be put right.

So Param implements ISerializationCallbackReceiver from UnityEngine, which the file already imports. Unity calls OnAfterDeserialize once a row's fields are filled, and there I pass each category through a check. Doing it per row rather than in a loop on the asset means that a Param serialized inside some other container gets the same treatment. I implement the interface explicitly, so the two callbacks do not show up as ordinary methods on a type that other code handles as plain data. OnBeforeSerialize has to exist for the interface and stays empty.

The check itself is a small generic helper around Enum.IsDefined, returning the value if the enum names it and the supplied None if not. I pass None in explicitly because it is not the zero value for CharaType, so falling back to default(T) would recreate the very bug I am fixing. Hand-written upper and lower bounds would also work, but they would need care whenever an entry is added, and CharaType's 255 sits apart from the rest. IsDefined follows the declarations by itself. It boxes and uses reflection, which I accept for a handful of checks per row at load time.

IsDefined alone would let MAX through, since MAX is a named member. The two enums that have one therefore get their own function that turns MAX into None first and hands everything else to the shared helper. I keep each function right below its enum, so that whoever touches MAX sees the rule beside it.

Deserialization does not cover a row created in code, for instance by an importer that probably fills Param objects before saving them. For that I give charaType an initial value of None. The other categories need no initial value, because their None already is the zero value. Code that explicitly assigns 0 to charaType still holds 0 until the row has been saved and loaded again; turning the field into a property to catch that would break Unity's serialization of it, so I leave that limit in place.

Take a row stored with charaType 0. Under the present lines it loads as 0, and charaType != CharaType.None compares 0 with 255 and is true, so the skill counts as restricted. With the callback, 0 is not MAX and is not defined, so the field becomes None and the same comparison is false. A plain new Param() shows the same pair of results, this time through the initial value and without any loading.

Now take a row stored with charaType 3, which is Recovery. It loads as Recovery today. In the new code it is not MAX, IsDefined finds it, and the helper returns it untouched. A stored 255 also comes back as None both ways, because 0xFF is a defined member. For tribe, a stored Tribe.MAX stays MAX today and becomes Tribe.None afterwards, while OldDocuments, the entry just before it, is kept.

Two consequences deserve attention. The correction happens in memory, so if someone opens and saves an asset in the editor, the None is probably written in place of the bad number; I consider that a repair, but it does mean the odd value is gone. Also, any code that deliberately compares charaType with 0 to mean "unrestricted" would see 255 after loading instead. I doubt such code exists, but a search for casts and comparisons with 0 is still to be done. I leave numeric fields such as level_max and overlaidNum alone, since a strange number there may carry a meaning I cannot infer from the declaration.

Tests should pin down the boundaries. A new Param has charaType None. After a round trip through Unity's serializer, 0, MAX and an arbitrary undefined number all come back as CharaType.None, while Strength, Sale and None survive unchanged. Tribe needs the same for MAX and OldDocuments. For skillType, range, atkSrc, element and correctionType, one undefined value and one valid value each are enough, because they share the same helper.

@@ -21,7 +21,7 @@
 	/// prapety
 	/// </summary>
 	[System.Serializable]
-	public class Param
+	public class Param : ISerializationCallbackReceiver
 	{
 		public int id;
 		public string name;
@@ -49,12 +49,35 @@
 		public int seId_AttackBuff;// 攻撃バフSE
 		public string texName;
 		public int level_max;
-		public CharaType charaType;
+		public CharaType charaType = CharaType.None; // 0 は未定義値のため, 未設定時は None にしておく
         public Tribe tribe;
 		public string explanation;
         public bool isNeglectDeffense; // 防御無視か
         public int overlaidNum;   // 重ね掛け可能回数
         public CorrectionType correctionType; // 発動パラメータ計算種別
+
+		/// <summary>
+		/// シリアライズ前 (処理なし)
+		/// </summary>
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// 読み込み後, 有効でない種別を None に揃える
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			skillType = DefinedOr(skillType, SkillType.None);
+			range = DefinedOr(range, Range.None);
+			atkSrc = DefinedOr(atkSrc, AttackSource.None);
+			element = DefinedOr(element, Element.None);
+			correctionType = DefinedOr(correctionType, CorrectionType.None);
+
+			// MAX を持つ種別は MAX も無効値として扱う
+			charaType = ToValidCharaType(charaType);
+			tribe = ToValidTribe(tribe);
+		}
 	}	
 
 	/// スキル発動武器タイプ
@@ -127,6 +150,8 @@
 	/// スキル適応キャラタイプ
 	public enum CharaType
 	{
+		// None は 0 ではない. 0 は未定義値で, 読み込み時に None へ揃える
+		// (保存済みデータが参照しているため, 値は変更しないこと)
 		None = 0xFF,
 		Strength = 1,	// 強さ
 		Attack,	// アタック
@@ -138,7 +163,28 @@
 		PlusStrengthening,	// +累計
 		SkillStrengthening, // ～の絆
 		Sale,       // 売る
-		MAX,
+		MAX,		// 終端 (マスターの値としては無効)
+	}
+
+	/// <summary>
+	/// 有効な適応キャラタイプはそのまま, MAX と定義外の値は None を返す
+	/// </summary>
+	private static CharaType ToValidCharaType(CharaType type)
+	{
+		if (type == CharaType.MAX)
+		{
+			return CharaType.None;
+		}
+		return DefinedOr(type, CharaType.None);
+	}
+
+	/// <summary>
+	/// enum に定義がある値はそのまま, 無い値は none を返す
+	/// none は 0 とは限らないので, 呼び出し側から渡す
+	/// </summary>
+	private static T DefinedOr<T>(T value, T none) where T : struct
+	{
+		return Enum.IsDefined(typeof(T), value) ? value : none;
 	}
 
 	/// スキル倍率計算タイプ
@@ -168,6 +214,18 @@
 		Devil,
 		Puppet,
 		OldDocuments,
-		MAX,
+		MAX,			// 終端 (マスターの値としては無効)
+	}
+
+	/// <summary>
+	/// 有効な種族はそのまま, MAX と定義外の値は None を返す
+	/// </summary>
+	private static Tribe ToValidTribe(Tribe type)
+	{
+		if (type == Tribe.MAX)
+		{
+			return Tribe.None;
+		}
+		return DefinedOr(type, Tribe.None);
 	}
 }
